When something goes wrong behind the cable check or batch pretension dialogs, the cause is lost. A combination list that cannot be read comes up short or empty without a word, and a failing query for the analysis state looks exactly like a stale analysis. A failed check or pretension change leaves only a message text. Each of these failures should leave a diagnostic record in the application's standard trace output, with the full exception and, for a check or a pretension change, what was requested. What users see, and what the dialogs return, must stay the same.

Apart from failed view refreshes, definition name lookups and warning boxes, four kinds of failure in these two forms end with the exception thrown away. The loop that fills the combination list finishes in a bare `catch { }`. `IsCurrent` turns any exception into `false`. `RunCheck` has two handlers that keep at most `ex.Message`, and `Apply` in the batch form keeps `ex.Message` in `LastError`. In every case the type, the inner exception and the stack are gone by the time anyone asks what happened.

The first two are the worst, because they do not even look like failures. If reading the third combination throws, the list holds two entries and the user has no reason to suspect that more exist. If `IsAnalysisCurrent` throws, the caller gets the same `false` as for a stale analysis, and the advice to run the analysis again may never help. I want to keep both fallbacks, since a dialog that opens in a reduced state is better than one that crashes, but the reason has to be recorded somewhere.

`RunCheck` has a subtler loss. An `InvalidOperationException` whose message contains "not current" is replaced by the localized `CableCheckText.NotCurrent`. That handler is only reached after `IsCurrent()` has returned true just above, so this case means two parts of the program disagree about the analysis state. That is precisely the situation where the original exception matters, and today not even its message survives.

For the destination I choose `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and lets whoever runs the program decide where the output goes by attaching a listener. Showing more detail in the banner or in a message box would change what users see, and rethrowing would break the promise that `RunCheck` and `Apply` set `LastError` instead. The menus open both forms and tests read `LastError` and `LastReport` directly, so those results have to stay as they are.

A small internal class, `CableCheckTrace`, holds the writing, so that both forms produce the same shape of entry: a fixed prefix, the action, then the whole exception on the following lines. The text is English regardless of the interface language, because it is meant for whoever diagnoses the problem. A listener can fail too, for example when its file is not writable, so the write is guarded; diagnostics must not turn a handled failure into an unhandled one.

The exception alone often does not explain a failed check, so the request belongs beside it. In `RunCheck` the options object lives inside the `try`, out of reach of the handlers. I therefore declare a `request` string before the `try`, starting as "options not read", and fill it once the options exist. Reading the controls again inside a handler would be wrong: if reading them is what failed, the handler would throw as well. The combination names are read once into a local list that serves both the options and the description, so the record cannot differ from what is passed on.

Take a check with combinations C1 and C2 ticked and both option boxes clear, where `CheckCables` throws a `NullReferenceException`. Under the present code the banner and `LastError` carry the exception's message and nothing else remains. With the new code they carry the same message, and the trace has a warning reading "Cable forms: cable check failed; combinations C1, C2; include patterns False; ratio for slack cables False", followed by the exception with its stack.

For the batch form, suppose `Apply(12.5)` runs in Set mode at end J for cables 3 and 7 and the call throws. `LastError` is the message and the return value is `false`, now as before. The trace entry says "Cable forms: batch pretension failed; mode Set; value 12.5 kN; end J; cables 3, 7". The value is written in the invariant culture so that it reads the same on every machine. A scale factor has no unit, so "kN" is left out there, and the Scale and Add modes name the conversion in place of the end, matching what each call receives.

A selection can be large, so lists are cut after 20 items with the total given behind them; 25 cables show the first 20 and "... (25 in total)", while exactly 20 are written in full. An empty list reads "none", which is useful for a check started with nothing ticked. For the combination list the entry reports how many items are in the list when the failure happens, which points to the place in the model to look at. Each state query that throws writes its own entry, so one run can probably produce the same warning more than once; I accept that in preference to remembering state.

A test should attach a listener, make the pretension call fail, and pin that `Apply` still returns `false` with `LastError` equal to the exception's message while the trace contains the exception type, the mode and the cable numbers. A second one with a throwing listener should show that `Apply` still returns normally. Whether `AMSAPI` can be made to fail easily in a test still has to be checked; an invalid cable number is probably enough.

@@ -6,7 +6,9 @@
  * records LastReport or LastError instead of throwing, and a warning banner appears whenever the
  * analysis is not current or the check fails. CablePretensionBatchForm turns a typed value and a
  * mode (set, scale or add) into one AMSAPI call over the whole cable selection. Both forms refresh
- * the model views afterwards and ignore any failure from that refresh.
+ * the model views afterwards and ignore any failure from that refresh. Other failures that the
+ * forms absorb (combination list, analysis state, check, pretension change) are written to the
+ * trace output by CableCheckTrace.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +189,38 @@
     }
 
     /// <summary>
+    /// Trace output for failures that the two cable forms absorb. The text is always English and
+    /// is never shown to the user.
+    /// </summary>
+    internal static class CableCheckTrace
+    {
+        /// <summary>
+        /// Longer lists are cut after this many items.
+        /// </summary>
+        private const int MaxItems = 20;
+
+        /// <summary>
+        /// Writes one warning with the failed action and the full exception, including its stack.
+        /// </summary>
+        public static void Failure(string action, Exception ex)
+        {
+            // A listener can fail as well; that must not turn a handled failure into a new one.
+            try { System.Diagnostics.Trace.TraceWarning("Cable forms: " + action + Environment.NewLine + ex); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Comma-separated items, "none" for an empty list; a cut list ends with the total count.
+        /// </summary>
+        public static string Items<T>(ICollection<T> items)
+        {
+            if (items.Count == 0) return "none";
+            string s = string.Join(", ", items.Take(MaxItems));
+            return items.Count > MaxItems ? s + " ... (" + items.Count + " in total)" : s;
+        }
+    }
+
+    /// <summary>
     /// Run-on-request cable strength check.
     /// </summary>
     public sealed class CableCheckForm : Form
@@ -396,16 +430,26 @@
                     _combos.Items.Add(combo.Name + "  (" + (linear ? CableCheckText.KindLinear : combo.Type + " - " + CableCheckText.KindOther) + ")", linear);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The entries listed so far stay usable; the count shows where reading stopped.
+                CableCheckTrace.Failure("reading the load combinations failed; entries listed: " +
+                    _combos.Items.Count, ex);
+            }
         }
 
         /// <summary>
         /// A throwing IsAnalysisCurrent is treated as "not current", so the check is refused
-        /// instead of raising an error.
+        /// instead of raising an error; the exception goes to the trace output.
         /// </summary>
         private bool IsCurrent()
         {
-            try { return _api.IsAnalysisCurrent; } catch { return false; }
+            try { return _api.IsAnalysisCurrent; }
+            catch (Exception ex)
+            {
+                CableCheckTrace.Failure("reading the analysis state failed; treated as not current", ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -455,20 +499,27 @@
             // localized "not current" message.
             if (!IsCurrent()) { LastError = CableCheckText.NotCurrent; return false; }
             CableCheckReport rep;
+            // Declared outside the try so that both handlers can trace what was asked for.
+            string request = "options not read";
             try
             {
+                List<string> names = SelectedCombinations();
                 CableCheckOptions o = new CableCheckOptions
                 {
                     IncludePatterns = _patterns.Checked,
-                    Combinations = SelectedCombinations(),
+                    Combinations = names,
                     RatioForSlackCables = _slack.Checked
                 };
+                request = "combinations " + CableCheckTrace.Items(names) +
+                    "; include patterns " + o.IncludePatterns +
+                    "; ratio for slack cables " + o.RatioForSlackCables;
                 // Options are read from the controls at run time, so later changes to the
                 // checkboxes only take effect on the next run.
                 rep = _api.CheckCables(o);
             }
             catch (InvalidOperationException ex)
             {
+                CableCheckTrace.Failure("cable check failed; " + request, ex);
                 // A state error whose message mentions "not current" (compared case-insensitively)
                 // is shown with the localized banner text; any other message is shown verbatim.
                 SetBanner(true);
@@ -479,6 +530,7 @@
             }
             catch (Exception ex)
             {
+                CableCheckTrace.Failure("cable check failed; " + request, ex);
                 // Any other exception is reported with its raw message in the banner and in
                 // LastError.
                 LastError = ex.Message;
@@ -833,6 +885,12 @@
             catch (Exception ex)
             {
                 LastError = ex.Message;
+                // The end is used by Set only and the conversion by Scale and Add only.
+                CableCheckTrace.Failure("batch pretension failed; mode " + Mode +
+                    "; value " + value.ToString("R", CultureInfo.InvariantCulture) +
+                    (Mode == BatchMode.Scale ? "" : " kN") +
+                    (Mode == BatchMode.Set ? "; end " + (End == 1 ? "J" : "I") : "; conversion " + conv) +
+                    "; cables " + CableCheckTrace.Items(_cables), ex);
                 return false;
             }
             // Views are redrawn only after a successful change; refresh errors do not affect the
